An export can only be run as a blocking call. ExportToExcel holds the calling thread until the workbook is written, and without the progress form nobody can stop the export. Add StartExportToExcel, which takes a cancellation token, starts the export and returns a Task with the exported file names straight away. The task should end as cancelled when the export is cancelled, carry the export's own exceptions when it fails, and give null when there is nothing to export. ExportToExcel must keep its signature and results, because existing screens rely on it.

ExportToExcel has exactly one way to run. It breaks the sheet list into three parallel lists and hands them to InternalExportToExcel, which snapshots the grid, starts a task on exportTaskScheduler and then calls exportingTask.Wait(). The work already happens on another thread, but the caller never benefits from that, because the method does not return until the work is over.

With the progress form this is tolerable: ShowDialog is modal and pumps messages, and a Cancel result leads to exportCancellation.Cancel(). Without the form it is worse. formProgressBar is null, the condition short-circuits, and the thread goes straight into Wait(). The cancellation source is a local variable, so no outside code can reach it. Nothing in these lines lets the caller stop such an export.

The missing piece is therefore not a thread but a way to hand the running task back, together with a cancellation route that does not depend on the form. The obstacle is structural: collecting the parameters, creating the form, starting the task and waiting all sit in one method, so an entry point that does not wait has nothing to reuse.

I split that method along those seams. CreateExportParams does everything that touches the grid and returns the filled ExportParams, or null when there is nothing to export. StartExportTask builds the factory and starts the task. RunExport holds the form, the modal dialog and the wait. ExportToExcel becomes the first step followed by RunExport, and StartExportToExcel becomes the first step followed by StartExportTask and a continuation.

The tempting shortcut is to wrap the existing ExportToExcel call in a new task. I reject it because the method reads the view: it saves the layout, walks the columns and looks at the selection. Those reads belong on the thread that owns the grid. With the split, StartExportToExcel takes that snapshot synchronously on the caller's thread, and only the export itself moves away.

For cancellation, the source kept in ExportParams becomes one linked to the caller's token. The export code still receives a CancellationTokenSource through the same property, so nothing about how it is told to stop needs to change. ExportToExcel passes CancellationToken.None, which can never fire, so there the progress form stays the only trigger, now through exportParams.CancellationTokenSource. How quickly a running export reacts depends on how often the export form checks the token; it probably does so between steps, and that still has to be checked.

I do not return the raw task from the factory, for two reasons. It carries no result, since the names end up in ExportedFilesName on the parameters. And an OperationCanceledException that does not carry the matching token would leave that task faulted instead of cancelled. A TaskCompletionSource lets CompleteExport translate the outcome: cancelled, or a single OperationCanceledException, becomes a cancelled task; any other failure is passed on with its inner exceptions; success yields the file names.

Cleanup needs care, because the start method returns while the layout stream is still in use. Disposing it in a finally there would pull it away from the export thread. CompleteExport disposes it once the task has finished, whichever way it ended. It also disposes the linked source, since a registration left on a long-lived caller token would otherwise accumulate with each export. In the blocking path the stream is still released in the finally block, now through exportParams.LayoutSettings.

The continuation is registered with CancellationToken.None and TaskScheduler.Default. If it took the caller's token, cancelling could skip the cleanup and leave the returned task unfinished for ever. If it took the current scheduler, the result would depend on where the call was made. The consequence is that code attached to the returned task must choose its own scheduler before touching controls, which is ordinary for tasks.

Take an export to year.xls with sheets of 60000 rows and 1 row and no progress form. Under the present lines the only route is ExportToExcel with showProgressForm false: the export starts, the calling thread sits in Wait() for the whole run, and no call can interrupt it. Under the new lines StartExportToExcel returns a task as soon as the snapshot is taken. If the token is cancelled before the call, the factory yields an already cancelled task, and the caller sees a cancelled task and no file names.

Now take an empty sheet list. Today the check on viewData.Any() makes the result null. The same check now runs on sheetsList, so ExportToExcel still gives null, and StartExportToExcel gives a completed task whose Result is null. Because the check comes before the linked source and the layout stream are created, that branch has nothing to dispose. A view with no visible columns takes the same exit.

There is a real obligation on whoever uses the new method. The sheets' Data lists are passed by reference, and the view's own event handlers, such as the one for customColumnSort, are handed to the export as delegates. While the caller was blocked in Wait() these could not collide with the calling thread. Once it is free, they can, so the summary says that the data must not change until the task ends and that the handlers run on the export thread. Copying the lists would only be shallow and would not protect the row objects.

Existing callers keep working because the signature of ExportToExcel does not move. The export control passes the form flag and its processors in the same positions, and the present tests call it with and without the form. The one small shift is that the form is created after the parameters are collected rather than halfway through, and Progress is assigned before the task starts, so the export thread sees it just as it does now.

Tests should pin the new contract from several sides: a small two-sheet export through StartExportToExcel gives the same number of files as ExportToExcel does, an empty sheet list gives a completed task with null, and a token cancelled beforehand gives a task with IsCanceled set. A post-processor that throws should leave the task faulted with that exception, assuming the export lets it through. The existing blocking tests stay as they are and guard the split.

@@ -50,17 +50,43 @@
 		#region ExportToExcel
 
 		/// <summary>
-		/// Splits the sheet list into parallel lists of data, captions and details, matched by
-		/// index.
+		/// Exports the sheets and blocks the calling thread until the export ends. The result is
+		/// null when there is nothing to export.
 		/// </summary>
 		public static IList<string> ExportToExcel(string filename,
 			GridView view, IList<ExcelSheetInfo> sheetsList, ExportModes modes, bool showExcel,
 			IWin32Window parentWnd, bool showProgressForm, IEnumerable<IWorkbookPostProcessor> additionalProcessors)
 		{
-			return InternalExportToExcel(view, sheetsList.Select(sheet => sheet.Data).ToList(),
-				filename, sheetsList.Select(sheet => sheet.Caption).ToList(), 
-				sheetsList.Select(sheet => sheet.CaptionDetails).ToList(),
-				showProgressForm, modes, showExcel, parentWnd, additionalProcessors);
+			var exportParams = CreateExportParams(view, sheetsList, filename, modes, showExcel,
+				additionalProcessors, CancellationToken.None);
+			return exportParams == null ? null : RunExport(exportParams, showProgressForm, parentWnd);
+		}
+
+		/// <summary>
+		/// Starts the export and returns at once. The task gives the names of the exported files,
+		/// or null when there is nothing to export. It ends as cancelled when the export is
+		/// cancelled, and carries the exceptions of a failed export.
+		/// Must be called on the thread that owns the view. The data of the sheets must not change
+		/// until the task ends, and the event handlers of the view are called on the export thread.
+		/// </summary>
+		public static Task<IList<string>> StartExportToExcel(string filename,
+			GridView view, IList<ExcelSheetInfo> sheetsList, ExportModes modes, bool showExcel,
+			IEnumerable<IWorkbookPostProcessor> additionalProcessors, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<IList<string>>();
+			var exportParams = CreateExportParams(view, sheetsList, filename, modes, showExcel,
+				additionalProcessors, cancellationToken);
+			if (exportParams == null)
+			{
+				completion.SetResult(null);
+				return completion.Task;
+			}
+
+			// The continuation ignores the caller's token, because it must run after a cancellation too.
+			StartExportTask(exportParams).ContinueWith(
+				task => CompleteExport(task, exportParams, completion),
+				CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+			return completion.Task;
 		}
 
 		/// <summary>
@@ -93,25 +119,22 @@
 		}
 
 		/// <summary>
-		/// Метод, выполняющий непосредственно экспорт
+		/// Собирает параметры экспорта: снимок настроек таблицы, данные и заголовки листов.
+		/// Вызывается в потоке, которому принадлежит таблица
 		/// <param name="view">Отображения таблицы</param>
-		/// <param name="viewData">Экспортируемые данные таблицы</param>
+		/// <param name="sheetsList">Экспортируемые листы: данные, заголовок и детали заголовка</param>
 		/// <param name="filename">Имя файла</param>
-		/// <param name="reportsCaptions">Заголовки для каждой таблицы</param>
-		/// <param name="reportsCaptionDetails">Заголовки деталей для каждой таблицы</param>
-		/// <param name="showProgressForm">Нужно ли показывать прогресс-форму</param>
 		/// <param name="modes">Режим экспорта</param>
 		/// <param name="showExcel">показывать ли эксель</param>
-		/// <param name="parentWnd">Окно, которое запустило эспорт</param>
 		/// <param name="additionalProcessors">Постпроцессоры</param>
-		/// </summary>
-		private static IList<string> InternalExportToExcel(ColumnView view, ICollection<IList> viewData, 
-			string filename, IList<string> reportsCaptions, IList<IList<string>> reportsCaptionDetails,
-			bool showProgressForm, ExportModes modes, bool showExcel, IWin32Window parentWnd,
-			IEnumerable<IWorkbookPostProcessor> additionalProcessors)
+		/// <param name="cancellationToken">Токен, отмена которого прерывает экспорт</param>
+		/// </summary>
+		private static ExportParams CreateExportParams(ColumnView view, IList<ExcelSheetInfo> sheetsList,
+			string filename, ExportModes modes, bool showExcel,
+			IEnumerable<IWorkbookPostProcessor> additionalProcessors, CancellationToken cancellationToken)
 		{
 			// No data or no visible columns means no export is attempted, and the result is null.
-			if (!viewData.Any() || view.VisibleColumns.Count == 0)
+			if (!sheetsList.Any() || view.VisibleColumns.Count == 0)
 				return null;
 
 			MemoryStream gridLayoutSettings = null;
@@ -150,22 +173,21 @@
 					selectedRowsInd = selectedRows[0];
 			}
 
-			var formProgressBar = showProgressForm ? new ProgressBarForm() : null;
-			var exportCancellation = new CancellationTokenSource();
+			// Linked, so that cancelling the caller's token cancels the export as well.
+			var exportCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
 			var exportParams = new ExportParams
 			{
 				LayoutSettings = gridLayoutSettings,
 				CancellationTokenSource = exportCancellation,
 				IsBandedGridView = view is BandedGridView,
-				GridData = viewData,
-				ReportsCaptions = reportsCaptions,
-				ReportsCaptionDetails = reportsCaptionDetails,
+				GridData = sheetsList.Select(sheet => sheet.Data).ToList(),
+				ReportsCaptions = sheetsList.Select(sheet => sheet.Caption).ToList(),
+				ReportsCaptionDetails = sheetsList.Select(sheet => sheet.CaptionDetails).ToList(),
 				ExportFileName = filename,
 				Modes = isCorrectSelectedRows ? modes : modes & ~ExportModes.SelectedOnly,
 				SelectedRowInd = selectedRowsInd,
 				ShowExcel = showExcel,
-				Progress = formProgressBar,
 				CustomSortDelegate = GetEventDelegate(view, "customColumnSort") as CustomColumnSortEventHandler, //с помощью рефлексии получаются переопределенные обработчики события
 				UnboundDataDelegate = GetEventDelegate(view, "customUnboundColumnData") as CustomColumnDataEventHandler, //с помощью рефлексии получаются переопределенные обработчики события
 				CellStyleDelegate = GetEventDelegate(view, "rowCellStyle") as RowCellStyleEventHandler, //с помощью рефлексии получаются переопределенные обработчики события
@@ -175,16 +197,65 @@
 				ColumnsFormatProviders = formatProviders,
 				AdditionalProcessors = additionalProcessors
 			};
+			return exportParams;
+		}
+
+		/// <summary>
+		/// Запускает экспорт в отдельном потоке и не ждет его завершения
+		/// </summary>
+		private static Task StartExportTask(ExportParams exportParams)
+		{
 			// The factory runs on the custom scheduler, so the export runs on its own new thread.
-			var exportTaskFactory = new TaskFactory(exportCancellation.Token, TaskCreationOptions.LongRunning,
+			var exportTaskFactory = new TaskFactory(exportParams.CancellationTokenSource.Token,
+			                                        TaskCreationOptions.LongRunning,
 			                                        TaskContinuationOptions.LongRunning, exportTaskScheduler);
-			Task exportingTask = null;
+			return exportTaskFactory.StartNew(() => ExportTask(exportParams));
+		}
+
+		/// <summary>
+		/// Освобождает ресурсы завершенного экспорта и передает его итог вызвавшему коду
+		/// </summary>
+		private static void CompleteExport(Task exportingTask, ExportParams exportParams,
+			TaskCompletionSource<IList<string>> completion)
+		{
+			if (exportParams.LayoutSettings != null)
+				exportParams.LayoutSettings.Dispose();
+			// Drops the registration on the caller's token, which may live much longer.
+			exportParams.CancellationTokenSource.Dispose();
+
+			if (exportingTask.IsCanceled)
+			{
+				completion.SetCanceled();
+			}
+			else if (exportingTask.IsFaulted)
+			{
+				var exceptions = exportingTask.Exception.InnerExceptions;
+				// A cancellation exception without the export's own token leaves the task faulted.
+				if (exceptions.Count == 1 && exceptions[0] is OperationCanceledException)
+					completion.SetCanceled();
+				else
+					completion.SetException(exceptions);
+			}
+			else
+			{
+				completion.SetResult(exportParams.ExportedFilesName);
+			}
+		}
+
+		/// <summary>
+		/// Выполняет экспорт и ждет его завершения, при необходимости показывая прогресс-форму
+		/// </summary>
+		private static IList<string> RunExport(ExportParams exportParams, bool showProgressForm,
+			IWin32Window parentWnd)
+		{
+			var formProgressBar = showProgressForm ? new ProgressBarForm() : null;
+			exportParams.Progress = formProgressBar;
 			try
 			{
-				exportingTask = exportTaskFactory.StartNew(() => ExportTask(exportParams));
+				var exportingTask = StartExportTask(exportParams);
 				// ShowDialog blocks here until the export closes the form or the user cancels it.
 				if (formProgressBar != null && (formProgressBar.ShowDialog(parentWnd) == DialogResult.Cancel))
-					exportCancellation.Cancel();
+					exportParams.CancellationTokenSource.Cancel();
 				exportingTask.Wait();
 
 				if (formProgressBar != null)
@@ -200,8 +271,8 @@
 			}
 			finally
 			{
-				if (gridLayoutSettings != null)
-					gridLayoutSettings.Dispose();
+				if (exportParams.LayoutSettings != null)
+					exportParams.LayoutSettings.Dispose();
 				if (formProgressBar != null)
 					formProgressBar.Dispose();
 			}
